The batch download can only walk forward from an NSU. When a single document comes back broken, there is no way to fetch just that one again. That happens when its docZip fails to decompress, or when it was left out. The caller has to restart paging from an earlier NSU, which re-downloads a whole page. It also waits through the pause between pages and risks moving their saved resume point.

We need a way to ask the SEFAZ distribution service for one document by its exact NSU. The answer should come back in the same per-document result shape, with the same key extraction and file naming. The saved resume point must not be touched.

Today ConsultarPorNsuAsync is the only public entry point. It always builds a distDFeInt whose query group is distNSU with an ultNSU, so the service answers with the documents that come after that number. Each docZip is then turned into an XmlNFeLoteResult inside the foreach over consulta.Docs. When decompression fails, that entry has Sucesso false, Xml null, no key, a NomeArquivo of NSU_ followed by the number, and Erro "Falha ao descompactar docZip.". The entry keeps its NSU, so the caller knows exactly which document is missing. Nothing in the class lets them use that number directly.

Take a batch where the docZip at NSU 51 is corrupt. The entry reads Nsu 51, Sucesso false. To try again, the caller's only option is ConsultarPorNsuAsync with ultimoNsu 50. That fetches 51 and everything after it on the page, may loop into more pages, and inserts the 5000 ms delay between them. It also returns an UltimoNsuAlcancado that the caller must deliberately ignore so the real resume point is not dragged backwards. The distribution service already supports asking for one exact NSU through the consNSU group, which this file never uses.

The outcome I want is a second public method, ConsultarNsuAsync, taking the certificate, CNPJ, UF and the NSU wanted. It returns a single XmlNFeLoteResult. A batch result would be the wrong shape for this. There is no paging and no maxDocumentos. UltimoNsuAlcancado would mean nothing for a one-off lookup and would invite callers to store it by mistake. A single entry also fits how the caller got here: they already hold a failed entry and want its replacement.

The inner request differs from the batch one only in the query group. I am pulling the envelope text into a private helper, MontarEnvelope, that takes the UF, the CNPJ and the group XML. The batch then passes its distNSU group built with the same D15 format, and the new method passes a consNSU group. The distDFeInt prefix, the tpAmb of 1, the cUFAutor and CNPJ elements, the versao 1.01 and the whole SOAP 1.2 wrapper stay character for character. The bytes the batch sends do not change. For nsuAtual 1234 the batch still embeds <distNSU><ultNSU>000000000001234</ultNSU></distNSU>, and ConsultarNsuAsync with 1234 embeds <consNSU><NSU>000000000001234</NSU></consNSU>.

A second string template for the single query would be simpler to write, but it would copy twelve lines of envelope. Any later fix to the wrapper would then have to be made twice. The helper is the smaller risk.

The same reasoning covers turning a decoded docZip into an entry. The single query must produce the same key extraction, the same NomeArquivo fallback and the same decompression error text as the batch. Otherwise a retried document would be named differently from one downloaded in a batch. That conversion moves into CriarEntradaDocumento, and the foreach in the batch calls it. The comment about every docZip becoming an entry stays in the loop, where it describes the loop's behaviour, and a matching note sits on the helper.

Building the HttpClient with the certificate is the third shared piece. The batch currently declares the handler and the client as two using variables. The helper creates the handler, adds the certificate and returns an HttpClient constructed with disposeHandler true and the same 60-second timeout, so a single using on the client releases both. For the batch this keeps the disposal it has today: the handler used to be disposed right after the client, and now the client disposes it. The comment above it is reworded so it no longer talks about a separate handler variable.

Error handling in the new method mirrors the batch's three failure paths, but returns instead of adding to a list and breaking. A non-success HTTP status becomes a failure entry whose Erro is "HTTP " plus the numeric code, a colon and the body. A network exception or timeout becomes a failure entry with the exception message. A parse failure uses ErroParse, falling back to "Resposta inesperada da SEFAZ.". Every failure entry carries the requested NSU, as the batch's failure entries do, so a caller can treat the two kinds of entry uniformly. A small private Falha helper builds these entries. I am leaving the batch's own inline failure entries as they are, because touching them serves no purpose here.

The status check is where the two queries really differ. The batch continues on both 137 and 138, because 137 just means the queue is empty. For a single exact NSU, 137 means that document was not found, which is a failure from the caller's point of view. So only 138 leads to looking at the documents. 137 and every other code become a failure entry with the code and reason joined by " - ", the same text the batch uses for an unexpected code.

Even on 138, I do not want to blindly take the first docZip. The method looks for the one whose NSU equals the requested number. If none matches, it returns a failure entry saying the SEFAZ did not return the document for that NSU. In practice the service should send exactly one, but trusting that would silently hand back a different document under the caller's expectation. ExtrairResultado still skips a docZip without a numeric NSU attribute, so such a document can never match. That is correct: it has no NSU to compare.

If the matching docZip decompresses this time, the entry has Sucesso true, the XML and the chave from ExtrairChave, named by that key or by NSU_ plus the number. If it is corrupt again, the entry looks exactly like the batch's failed one. The ultNSU and maxNSU that ExtrairResultado parses are ignored by the new method, since there is no resume point to move. I say so in its remarks so no one wires them up later.

Two edge cases carry over unchanged from the batch. A negative NSU would format with a minus sign under D15. Only the first cStat in the inner response is read. The new method adds no progress reporting, because a single request has no meaningful percentage. The class header comment gains two lines describing the single-NSU lookup and that it does not touch the resume point.

Tests should pin down four things. The batch still posts a body identical to today's for a given NSU, including the padding. The single query posts a consNSU with the NSU padded to 15 digits. A 138 reply carrying a docZip for that NSU yields one successful entry whose NomeArquivo is the 44-digit key. A 137 reply yields Sucesso false, the requested Nsu, and an Erro beginning with "137 - ".

A 138 reply whose only docZip has a different NSU should produce the "não devolveu" failure rather than the wrong document. Existing batch callers, such as the form that asks for 50 documents with a progress reporter, are unaffected because the batch signature and results stay as they are.

@@ -5,6 +5,8 @@
  * It passes each reply to ExtrairResultado, which unwraps the inner distribution response and
  * decompresses each docZip. Every document and every failure becomes one XmlNFeLoteResult in a
  * single ResultadoLoteNFe, whose UltimoNsuAlcancado tells the caller where to resume.
+ * ConsultarNsuAsync fetches one document by its exact NSU, for instance to retry an entry whose
+ * docZip could not be decompressed, and does not touch any resume point.
  */
 using System.Text;
 using System.Net.Http;
@@ -82,11 +84,9 @@
         var resultado = new ResultadoLoteNFe { UltimoNsuAlcancado = ultimoNsu };
         long nsuAtual = ultimoNsu;
 
-        // Handler and client serve every page of this call and are disposed when it returns; the
-        // certificate is attached for TLS client authentication.
-        using var handler = new HttpClientHandler();
-        handler.ClientCertificates.Add(cert);
-        using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(60) };
+        // The client serves every page of this call and is disposed, together with its handler,
+        // when it returns; the certificate is attached for TLS client authentication.
+        using var client = CriarCliente(cert);
 
         // The limit counts entries, not requests, and error entries count too; a whole page is
         // added at once, so the final count can pass the limit. With maxDocumentos of zero or
@@ -97,18 +97,7 @@
             progress?.Report(($"Consultando NF-e a partir do NSU {nsuAtual}...", (int)((resultado.Documentos.Count * 100d) / maxDocumentos)));
 
             // D15 zero-pads the NSU to 15 digits, so 1234 is sent as 000000000001234.
-            var distDFe = $"<distDFeInt xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.01\"><tpAmb>1</tpAmb><cUFAutor>{uf}</cUFAutor><CNPJ>{cnpj}</CNPJ><distNSU><ultNSU>{nsuAtual:D15}</ultNSU></distNSU></distDFeInt>";
-            // The inner request is embedded as literal XML inside nfeDadosMsg.
-            var envelope = $@"<?xml version=""1.0"" encoding=""utf-8""?>
-<soap12:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
-                 xmlns:xsd=""http://www.w3.org/2001/XMLSchema""
-                 xmlns:soap12=""http://www.w3.org/2003/05/soap-envelope"">
-  <soap12:Body>
-    <nfeDistDFeInteresse xmlns=""http://www.portalfiscal.inf.br/nfe/wsdl/NFeDistribuicaoDFe"">
-      <nfeDadosMsg>{distDFe}</nfeDadosMsg>
-    </nfeDistDFeInteresse>
-  </soap12:Body>
-</soap12:Envelope>";
+            var envelope = MontarEnvelope(uf, cnpj, $"<distNSU><ultNSU>{nsuAtual:D15}</ultNSU></distNSU>");
 
             ResultadoConsulta consulta;
             try
@@ -174,17 +163,7 @@
             // Sucesso false and no key.
             foreach (var (nsu, schema, xml) in consulta.Docs)
             {
-                var chave = ExtrairChave(xml);
-                resultado.Documentos.Add(new XmlNFeLoteResult
-                {
-                    Nsu = nsu,
-                    Schema = schema,
-                    Chave = chave,
-                    Sucesso = xml != null,
-                    Xml = xml,
-                    NomeArquivo = chave ?? $"NSU_{nsu}",
-                    Erro = xml == null ? "Falha ao descompactar docZip." : null
-                });
+                resultado.Documentos.Add(CriarEntradaDocumento(nsu, schema, xml));
             }
 
             // Sem documentos, sem ultNSU novo ou maxNSU alcançado = fim da fila.
@@ -219,6 +198,105 @@
 
         return resultado;
     }
+
+    /// <summary>
+    /// Consulta um único documento pelo NSU exato (consNSU), sem paginar. Serve para buscar de novo
+    /// um documento que falhou ao descompactar ou que ficou de fora de um lote.
+    /// </summary>
+    /// <remarks>
+    /// Always returns one entry: the document when the SEFAZ answers 138 with a docZip for the NSU
+    /// asked for, otherwise a failure entry that carries the requested NSU. The ultNSU and maxNSU
+    /// of the reply are ignored, so no resume point is involved.
+    /// </remarks>
+    public async Task<XmlNFeLoteResult> ConsultarNsuAsync(
+        X509Certificate2 cert,
+        string cnpj,
+        string uf,
+        long nsu)
+    {
+        // D15 zero-pads the NSU to 15 digits, as in the batch query.
+        var envelope = MontarEnvelope(uf, cnpj, $"<consNSU><NSU>{nsu:D15}</NSU></consNSU>");
+
+        ResultadoConsulta consulta;
+        try
+        {
+            using var client = CriarCliente(cert);
+            var response = await client.PostAsync(SEFAZ_DIST_URL,
+                new StringContent(envelope, Encoding.UTF8, "application/soap+xml"));
+            var responseBody = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                return Falha(nsu, $"HTTP {(int)response.StatusCode}: {responseBody}");
+            consulta = ExtrairResultado(responseBody);
+        }
+        catch (Exception ex)
+        {
+            // Network errors and the 60-second timeout become a failure entry, as in the batch.
+            return Falha(nsu, ex.Message);
+        }
+
+        if (!consulta.Sucesso)
+            return Falha(nsu, consulta.ErroParse ?? "Resposta inesperada da SEFAZ.");
+
+        // For a single NSU, 137 means the document was not found, so only 138 is a success; every
+        // other code comes back with the SEFAZ code and reason, as in the batch.
+        if (consulta.CStat != "138")
+            return Falha(nsu, consulta.CStat + " - " + consulta.XMotivo);
+
+        // Only a docZip for the NSU asked for is accepted; its entry is built exactly as in the
+        // batch, so a failed decompression still yields Sucesso false.
+        foreach (var (nsuDoc, schema, xml) in consulta.Docs)
+        {
+            if (nsuDoc == nsu) return CriarEntradaDocumento(nsuDoc, schema, xml);
+        }
+
+        return Falha(nsu, $"A SEFAZ não devolveu o documento do NSU {nsu}.");
+    }
+
+    // Cria o HttpClient que apresenta o certificado; o handler é descartado junto com o cliente.
+    private static HttpClient CriarCliente(X509Certificate2 cert)
+    {
+        var handler = new HttpClientHandler();
+        handler.ClientCertificates.Add(cert);
+        return new HttpClient(handler, disposeHandler: true) { Timeout = TimeSpan.FromSeconds(60) };
+    }
+
+    // Monta o envelope SOAP 1.2 do distDFeInt; "consulta" é o grupo distNSU ou consNSU já pronto.
+    private static string MontarEnvelope(string uf, string cnpj, string consulta)
+    {
+        var distDFe = $"<distDFeInt xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.01\"><tpAmb>1</tpAmb><cUFAutor>{uf}</cUFAutor><CNPJ>{cnpj}</CNPJ>{consulta}</distDFeInt>";
+        // The inner request is embedded as literal XML inside nfeDadosMsg.
+        return $@"<?xml version=""1.0"" encoding=""utf-8""?>
+<soap12:Envelope xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
+                 xmlns:xsd=""http://www.w3.org/2001/XMLSchema""
+                 xmlns:soap12=""http://www.w3.org/2003/05/soap-envelope"">
+  <soap12:Body>
+    <nfeDistDFeInteresse xmlns=""http://www.portalfiscal.inf.br/nfe/wsdl/NFeDistribuicaoDFe"">
+      <nfeDadosMsg>{distDFe}</nfeDadosMsg>
+    </nfeDistDFeInteresse>
+  </soap12:Body>
+</soap12:Envelope>";
+    }
+
+    // Converts one decoded docZip into an entry; a null XML means decompression failed, so the
+    // entry has Sucesso false and no key.
+    private static XmlNFeLoteResult CriarEntradaDocumento(long nsu, string? schema, string? xml)
+    {
+        var chave = ExtrairChave(xml);
+        return new XmlNFeLoteResult
+        {
+            Nsu = nsu,
+            Schema = schema,
+            Chave = chave,
+            Sucesso = xml != null,
+            Xml = xml,
+            NomeArquivo = chave ?? $"NSU_{nsu}",
+            Erro = xml == null ? "Falha ao descompactar docZip." : null
+        };
+    }
+
+    // Failure entry for the single-NSU query: it carries the requested NSU and has no schema or XML.
+    private static XmlNFeLoteResult Falha(long nsu, string erro) =>
+        new XmlNFeLoteResult { Nsu = nsu, Sucesso = false, Erro = erro };
 
     // Extrai a chave de acesso de 44 dígitos do próprio XML (chNFe dentro de protNFe, ou atributo Id do infNFe).
     private static string? ExtrairChave(string? xml)
